When fitting handle lengths to a polyline with the handle directions kept, a caller can say how short each handle may be but not how long. A fit to awkward points can therefore return a handle that runs far past the part of the curve it should shape.

Callers should be able to set an upper limit per end, honoured by both the plain and the largest-deviation style. When a limit shortens one handle, the other should still suit the points as well as it can. Limits that contradict the minimums should raise an ArgumentException. Calls without upper limits must give today's results.

FitBezierHandles takes minimumStartHandle and minimumEndHandle, both zero by default, and hands them to FitHandles. There the fitted lengths alpha and beta are raised with Max to those minimums and then used as they are. Nothing bounds them from above, so whatever length comes out of the least squares is the length the caller gets.

That matters because the directions are fixed. If the given tangent does not agree well with the points, the solver can compensate only through length, and a long handle is the natural result. A caller who wants neighbouring segments to stay well behaved can shorten the handle afterwards, but by then the other handle has been fitted to the wrong partner and the reported deviations belong to a different curve. The limit has to act inside the fit.

I add two optional arguments at the end of FitBezierHandles, one maximum per end, both defaulting to positive infinity. Being last and optional, they leave existing source calls compiling. With infinite limits the comparison against them is never true for a finite length, and taking Min with infinity returns the other value, so results without limits stay exactly what they are. FitHandles gets the same defaults, so a caller that passes only minimums needs no change.

The simplest way would be to put a Min beside each Max. I don't want to stop there, because the two lengths are coupled through c12. Suppose c11 and c22 are 2, c12 is -1, x1 is 9 and x2 is 0. The unrestricted solution is a start handle of 6 and an end handle of 3, which is what the present lines use with zero minimums. With a start limit of 4, plain cutting gives 4 and 3. Holding the start at 4 and solving for the end gives (0 + 4) / 2 = 2, and the squared error of that linear problem is lower by 2 than with 4 and 3.

So when either length exceeds its maximum, I cut the start, fit the end with the start held, and then fit the start once more with the end held, clamping each result to its limits. The last step is not redundant. Take the same c values with x1 = 1 and x2 = 11.5, where the free solution is 4.5 and 8, and limit both ends to 4. The start is cut to 4, the end solves to 7.75 and is cut to 4, and the start then solves to (1 + 4) / 2 = 2.5. Stopping earlier would leave it at 4, though with the end held at 4 the points ask for a shorter one.

The refit of a single handle needs its own protection. Its divisor can be close to zero, and the solution can come out negative, which would turn the handle around. In either case I use a third of the chord, the same fallback the loop already has, and then apply the limits. A limit below a third of the chord therefore still wins over the fallback, which is what a caller setting it expects.

The minimums alone I leave as they are. One could argue that raising a handle to its minimum should also trigger a refit of the other, but that would change results for callers who pass minimums today, and nothing here asks for that. The refit starts only when a maximum is exceeded. It runs before the Bezier is built and the points are reparametrised, so the following rounds work with a curve that already respects the limits.

The MaxError style needs the limits too. LowerMaxError moves each length by a step and accepts whatever lowers the largest deviation, so without a bound it could walk straight out of the range the least squares kept. With lengths 3.5 and 2 the first step is 0.875, so today it tries a start handle of 4.375; with a limit of 4 it tries 4 instead. A step that lands on the current length gives no improvement, and the search halves its step as it does now.

A maximum below its minimum has no sensible answer, and letting one of them win silently would hide a caller's mistake. FitBezierHandles therefore throws an ArgumentException naming the maximum concerned, before any fitting. Because the minimums default to zero, a negative maximum is caught by the same check. Equal values are allowed and simply fix the length.

Tests should fit a polyline whose free fit gives a long start handle, then repeat it with a shorter limit and check that V0 stays within it up to rounding, for both Handles and MaxError. For Handles, the end handle should differ from the free fit where the two are coupled. One more test should compare a call without maximums against one passing infinity, and another should expect the exception for a maximum below the minimum at each end.

@@ -643,16 +643,28 @@
 
 		/// <summary>
 		/// Keeps the bezier's end points and handle directions and fits the handle lengths to the
-		/// polyline; handles are at least minimumStartHandle and minimumEndHandle long.
+		/// polyline; handles are at least minimumStartHandle and minimumEndHandle long and at most
+		/// maximumStartHandle and maximumEndHandle.
 		/// </summary>
 		public static BezierFitResult FitBezierHandles(Bezier2d bezier, Poly2d poly, BezierFitStyle fitStyle, double tolerance,
-			double minimumStartHandle = 0.0, double minimumEndHandle = 0.0)
-		{
+			double minimumStartHandle = 0.0, double minimumEndHandle = 0.0,
+			double maximumStartHandle = double.PositiveInfinity, double maximumEndHandle = double.PositiveInfinity)
+		{
+			if (maximumStartHandle < minimumStartHandle)
+			{
+				throw new ArgumentException("The longest start handle allowed is shorter than the shortest one.", nameof(maximumStartHandle));
+			}
+			if (maximumEndHandle < minimumEndHandle)
+			{
+				throw new ArgumentException("The longest end handle allowed is shorter than the shortest one.", nameof(maximumEndHandle));
+			}
+
 			var points = MinimumViablePoly(poly).ToList();
 			var startTangent = bezier.V0.Abs() > 0 ? bezier.V0.Unit() : bezier.TangentAtStart();
 			var endTangent = bezier.V1.Abs() > 0 ? bezier.V1.Unit() : -bezier.TangentAtEnd();
 			var style = fitStyle == BezierFitStyle.MaxError ? BezierFitStyle.MaxError : BezierFitStyle.Handles;
-			return FitHandles(bezier.Start, bezier.End, startTangent, endTangent, points, style, minimumStartHandle, minimumEndHandle);
+			return FitHandles(bezier.Start, bezier.End, startTangent, endTangent, points, style,
+				minimumStartHandle, minimumEndHandle, maximumStartHandle, maximumEndHandle);
 		}
 
 		/// <summary>
@@ -730,10 +742,12 @@
 
 		/// <summary>
 		/// Least squares for the two handle lengths with the tangent directions fixed, alternating
-		/// with a reparametrisation of the points onto the curve.
+		/// with a reparametrisation of the points onto the curve. The lengths stay within the given
+		/// minimums and maximums.
 		/// </summary>
 		private static BezierFitResult FitHandles(Point2d start, Point2d end, Point2d startTangent, Point2d endTangent,
-			IList<Point2d> points, BezierFitStyle fitStyle, double minimumStartHandle, double minimumEndHandle)
+			IList<Point2d> points, BezierFitStyle fitStyle, double minimumStartHandle, double minimumEndHandle,
+			double maximumStartHandle = double.PositiveInfinity, double maximumEndHandle = double.PositiveInfinity)
 		{
 			var chord = start.DistanceTo(end);
 			var ts = ChordParameters(points);
@@ -781,23 +795,48 @@
 				alpha = Max(alpha, minimumStartHandle);
 				beta = Max(beta, minimumEndHandle);
 
+				// Cutting one handle back changes the best length of the other, so each is fitted
+				// again with the other one held.
+				if (alpha > maximumStartHandle || beta > maximumEndHandle)
+				{
+					alpha = Min(alpha, maximumStartHandle);
+					beta = FitSingleHandle(x2 - c12 * alpha, c22, chord, minimumEndHandle, maximumEndHandle);
+					alpha = FitSingleHandle(x1 - c12 * beta, c11, chord, minimumStartHandle, maximumStartHandle);
+				}
+
 				bezier = new Bezier2d(start, start + startTangent * alpha, end + endTangent * beta, end);
 				Reparameterize(bezier, points, ts);
 			}
 
 			if (fitStyle == BezierFitStyle.MaxError)
 			{
-				bezier = LowerMaxError(bezier, startTangent, endTangent, points, minimumStartHandle, minimumEndHandle);
+				bezier = LowerMaxError(bezier, startTangent, endTangent, points,
+					minimumStartHandle, minimumEndHandle, maximumStartHandle, maximumEndHandle);
 			}
 
 			return Measure(bezier, points);
 		}
 
 		/// <summary>
-		/// Pattern search on the two handle lengths that lowers the largest deviation.
+		/// Least squares length x / c of one handle while the other is held, kept within minimum
+		/// and maximum. A third of the chord stands in for a negative or vanishing length.
+		/// </summary>
+		private static double FitSingleHandle(double x, double c, double chord, double minimum, double maximum)
+		{
+			var length = c > 1e-12 ? x / c : 0;
+			if (length < 1e-6 * chord)
+			{
+				length = chord / 3;
+			}
+			return Min(Max(length, minimum), maximum);
+		}
+
+		/// <summary>
+		/// Pattern search on the two handle lengths, within their minimums and maximums, that lowers
+		/// the largest deviation.
 		/// </summary>
 		private static Bezier2d LowerMaxError(Bezier2d bezier, Point2d startTangent, Point2d endTangent, IList<Point2d> points,
-			double minimumStartHandle, double minimumEndHandle)
+			double minimumStartHandle, double minimumEndHandle, double maximumStartHandle, double maximumEndHandle)
 		{
 			var alpha = bezier.V0.Abs();
 			var beta = bezier.V1.Abs();
@@ -809,8 +848,8 @@
 				var improved = false;
 				foreach (var (da, db) in new[] { (step, 0.0), (-step, 0.0), (0.0, step), (0.0, -step) })
 				{
-					var a = Max(alpha + da, minimumStartHandle);
-					var b = Max(beta + db, minimumEndHandle);
+					var a = Min(Max(alpha + da, minimumStartHandle), maximumStartHandle);
+					var b = Min(Max(beta + db, minimumEndHandle), maximumEndHandle);
 					var candidate = new Bezier2d(bezier.Start, bezier.Start + startTangent * a, bezier.End + endTangent * b, bezier.End);
 					var deviation = Measure(candidate, points).MaxDeviation;
 					if (deviation < best)
